The published Wi-Fi signal strength only moves when the system sends a signal reading. When the connection drops or Wi-Fi is switched off, the last strength stays in force, so the app can go on showing a good signal with no network behind it. Reconnecting at the same strength then publishes nothing, because it looks unchanged. The strength should follow the connection: None is published once when the connection is lost or Wi-Fi goes off, and the current strength is published on connecting if it differs. Working it out should not depend on a current activity. Existing rules for signal readings stay.

The receiver treats connection and Wi-Fi state broadcasts as one thing and signal readings as another. For the first kind it resolves `IWiFiManager` and calls `RequestCurrentHotspot`, and that is all. Only the `RssiChangedAction` branch touches `lastRssi` or publishes `WifiSignalStrengthChangedEvent`. So the strength the app believes in is simply the last reading that happened to arrive, whatever has become of the connection since.

That matters because of the comparison that guards publishing. A reading goes out only if it differs from `lastRssi` or is None. After a drop, `lastRssi` still holds the old step, and because it is static it outlives the receiver instance as well. The next connection is then measured against a value that belongs to the previous one, and if the two agree, subscribers hear nothing.

Take a device below API 30 with a reading of -50 dBm. The static `CalculateSignalLevel` with four levels gives 3, which is published and stored. The network drops: the present code asks for the hotspot and leaves 3 in place. The device reconnects at -52 dBm, which is also 3, so nothing is published. Under the new code the drop publishes None and stores it, and the connected broadcast reads the strength, gets 3 again, sees that it differs from None and publishes it. If a signal broadcast with the same step follows, it is filtered as before.

The information needed is already in the broadcasts this branch receives. The network state change carries a `NetworkInfo`, and the Wi-Fi state change carries an integer state. I read both in one method, `SyncSignalStrength`. Each broadcast normally lacks the other's extra, so a missing `NetworkInfo` comes back as null and a missing state falls back to `Unknown`, and neither of those counts as a loss or as a connection. A broadcast that says nothing useful leaves the strength equal to `lastRssi`, and nothing is published.

The tempting shortcut is to treat everything that is not connected as lost. I avoid it because a connection passes through intermediate states, such as obtaining an address, and a reading may already have arrived by then. Resetting at that point would wipe a valid strength, and the app would flicker to None in the middle of connecting. Using `IsConnectedOrConnecting` for the loss and `IsConnected` for the fresh reading leaves the in-between states alone. For the Wi-Fi switch I accept both `Disabling` and `Disabled`: the first reacts early, and the second catches a late reading that slips in between them.

Simply resetting `lastRssi` without publishing would fix the silent reconnect, but the app would still show the old signal while offline. Publishing None without reading on connect would be closer, but the strength would then stay at None until the system next sends a reading, and I would rather not rely on when that happens. Hence both halves. The value read on connect may still be the platform's invalid low figure if the radio has not reported yet; that falls into level 0, probably None, which equals the stored value after a loss, so nothing goes out and the next real reading is published normally.

The two sources of strength should not have two ways of computing it, so the API level split moves into `CalculateSignalStrength`, with the same threshold of 30, the same rescaling to 0..3 and the same four-level call for older versions. The present code gets its `WifiManager` from `CrossCurrentActivity.Current.Activity`, which fails if there is no current activity. State broadcasts can plausibly arrive while the activity is still being set up, so I take the manager from the `context` handed to `OnReceive` instead, for both paths. That leaves the `Plugin.CurrentActivity` import without a purpose here, so it goes too.

Publishing moves into `PublishSignalStrength`, which stores, logs and sends exactly as the signal branch does now. The decision stays with the callers, because the two rules differ on purpose. A None from a signal reading is republished every time, and I keep that. A None from a lost connection is published only when the strength was something else, since a failing connection can produce a run of disconnected broadcasts and repeating the event for each would be noise.

`RequestCurrentHotspot` still runs first, so hotspot handling is started in the same way as today and the strength follows it. `MainActivity` resolves the receiver from the container, and since the constructor is untouched that keeps working. Reading `ConnectionInfo` needs the permission to access Wi-Fi state; the app probably holds it already, but the manifest still has to be checked.

Tests should pin down the sequence above: a strong reading, a disconnected broadcast giving one None, a second disconnected broadcast giving nothing, and a connected broadcast giving the strong step again. Beyond that, a connecting state must leave the strength alone, `Disabling` and `Disabled` must together yield a single None, and two None readings in a row through the signal broadcast must still publish twice. Since `lastRssi` is static, each test has to bring it back to None first, which a disconnected broadcast now does.

@@ -1,7 +1,9 @@
 /*
  * Turns system Wi-Fi broadcasts into app events. Connection and Wi-Fi state changes make the
  * IWiFiManager from the app container re-read the current hotspot. Signal changes are reduced to a
- * four-step WiFiSignalStrength and published only when the step changes. Scan results are reduced
+ * four-step WiFiSignalStrength and published only when the step changes. The strength also follows
+ * the connection: it falls to None when the connection is lost or Wi-Fi goes off, and is read
+ * afresh when a connection is made. Scan results are reduced
  * to a list of distinct, non-blank SSIDs.
  */
 using System;
@@ -21,7 +23,6 @@
 using obbeRa.Models.Events;
 using obbeRa.Services.Interfaces;
 using Java.Net;
-using Plugin.CurrentActivity;
 using Prism.Common;
 using Prism.Events;
 using Unity;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Static, so the last published strength is shared across receiver instances and survives
-        /// re-registration.
+        /// re-registration. Goes back to None when the connection is lost.
         /// </summary>
         private static WiFiSignalStrength lastRssi = WiFiSignalStrength.None;
 
@@ -44,34 +45,18 @@
             {
                 var wifiManager = App.IocContainer.Resolve<IWiFiManager>();
                 wifiManager.RequestCurrentHotspot();
+                SyncSignalStrength(context, intent);
             }
             else if (WifiManager.RssiChangedAction.Equals(action))
             {
                 var newRssi = intent.GetIntExtra(WifiManager.ExtraNewRssi, 0);
-                WiFiSignalStrength rssi;
-                // On API 30 and above, the level comes from the instance method, whose top value
-                // is MaxSignalLevel, and is rescaled to 0..3; older versions ask the static method
-                // for exactly four levels, 0 to 3.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 30)
-                {
-                    var wifi = (WifiManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.WifiService);
-                    var curRssi = wifi.CalculateSignalLevel(newRssi);
-                    var maxRssi = wifi.MaxSignalLevel;
-                    rssi = (WiFiSignalStrength)curRssi.MapValueFromRangeToRange(0, maxRssi, 0, 3);
-                }
-                else
-                {
-                    rssi = (WiFiSignalStrength)WifiManager.CalculateSignalLevel(newRssi, 4);
-                }
+                var wifi = (WifiManager)context.GetSystemService(Context.WifiService);
+                var rssi = CalculateSignalStrength(wifi, newRssi);
                 // A None reading is republished every time; any other value is published only when
                 // it differs from the previous one.
                 if (rssi != lastRssi || rssi == WiFiSignalStrength.None)
                 {
-                    lastRssi = rssi;
-                    Android.Util.Log.Verbose("GO_ROAM", string.Format("RSSI Changed to '{0}'", rssi));
-                    App.IocContainer?.Resolve<IEventAggregator>()
-                        ?.GetEvent<WifiSignalStrengthChangedEvent>()
-                        ?.Publish(rssi);
+                    PublishSignalStrength(rssi);
                 }
             }
             else if ("android.net.wifi.SCAN_RESULTS".Equals(action)) 
@@ -85,5 +70,50 @@
                 App.IocContainer?.Resolve<IEventAggregator>()?.GetEvent<WiFiNetworkScanCompleteEvent>().Publish(networks);
             }
         }
+
+        private static void SyncSignalStrength(Context context, Intent intent)
+        {
+            // Each of the two state broadcasts carries only one of these extras.
+            var network = intent.GetParcelableExtra(WifiManager.ExtraNetworkInfo) as Android.Net.NetworkInfo;
+            var state = (Android.Net.WifiState)intent.GetIntExtra(WifiManager.ExtraWifiState, (int)Android.Net.WifiState.Unknown);
+            var isOff = state == Android.Net.WifiState.Disabling || state == Android.Net.WifiState.Disabled;
+            var rssi = lastRssi;
+            // While a connection is still being made, the strength is left alone.
+            if (isOff || network?.IsConnectedOrConnecting == false)
+            {
+                rssi = WiFiSignalStrength.None;
+            }
+            else if (network?.IsConnected == true)
+            {
+                var wifi = (WifiManager)context.GetSystemService(Context.WifiService);
+                rssi = CalculateSignalStrength(wifi, wifi.ConnectionInfo.Rssi);
+            }
+            if (rssi != lastRssi)
+            {
+                PublishSignalStrength(rssi);
+            }
+        }
+
+        private static WiFiSignalStrength CalculateSignalStrength(WifiManager wifi, int rssi)
+        {
+            // On API 30 and above, the level comes from the instance method, whose top value
+            // is MaxSignalLevel, and is rescaled to 0..3; older versions ask the static method
+            // for exactly four levels, 0 to 3.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 30)
+            {
+                var level = wifi.CalculateSignalLevel(rssi);
+                return (WiFiSignalStrength)level.MapValueFromRangeToRange(0, wifi.MaxSignalLevel, 0, 3);
+            }
+            return (WiFiSignalStrength)WifiManager.CalculateSignalLevel(rssi, 4);
+        }
+
+        private static void PublishSignalStrength(WiFiSignalStrength rssi)
+        {
+            lastRssi = rssi;
+            Android.Util.Log.Verbose("GO_ROAM", string.Format("RSSI Changed to '{0}'", rssi));
+            App.IocContainer?.Resolve<IEventAggregator>()
+                ?.GetEvent<WifiSignalStrengthChangedEvent>()
+                ?.Publish(rssi);
+        }
     }
 }
